The prisoner delays only work if every prisoner object starts inactive in the scene. If one is left active, it shows from the first frame and its delay does nothing. Designers need a component option to hide all prisoners at start, so each appears only when its timer fires.

Start advances the saved counter for each enabled area and schedules liberarPreso coroutines. Each coroutine waits its delay and then calls SetActive(true). Nothing in the component ever deactivates a prisoner, and the header comment says so plainly. The timing therefore depends on how each object was left in the scene. If preso1 is saved active, area 1 case 1 still waits tiempoPreso1Aparece before "releasing" it, but the player sees it from the first frame. Any prisoner the current level does not schedule, such as preso2 and preso3 in area 1 case 1, also stays visible when it starts active.

I want an opt-in boolean that defaults to false. When it is set, Start deactivates every assigned prisoner before any area block runs. I considered deactivating inside each liberarPreso coroutine before its wait. That only covers prisoners the current level schedules, so unscheduled ones would still show, and it would put the same step into four coroutines. Doing it once at the top of Start covers all four objects in one place. Because the default is false, existing scenes and the test that builds the component with Monte.Con keep today's behaviour.

preso4 is used only by the area 4 block, so it is probably left unassigned on objects for other areas. Each SetActive(false) therefore checks for null first, so that option does not throw on those objects. The hiding runs before any StartCoroutine call. Even a zero delay yields at least once in WaitForSeconds, so a prisoner's SetActive(true) always comes after the hide. The saved PlayerPrefs counters are not touched. The header comment's claim that nothing deactivates an object becomes false and needs to be corrected. A test should set the flag, start from active prisoners, and check two things: right after Start they are inactive, and after the delay only the scheduled ones are active.

Example: area 1, saved counter 0, preso1 and preso2 active in the scene. Today the counter becomes 1, case 1 runs, and both prisoners are visible throughout. With the flag set, both are hidden at start, preso1 appears once tiempoPreso1Aparece elapses, and preso2 stays hidden for that level.

@@ -4,8 +4,9 @@
  * after which delay. Start runs one block for each area flag set to true. The blocks are
  * independent, so with several flags set, each counter advances and each block schedules its own
  * coroutines, with numNivel keeping the last value read. The four liberarPreso coroutines share
- * one pattern: wait the given seconds, then activate their object. Nothing here deactivates an
- * object, so one that is already active stays active and its delay has no visible effect.
+ * one pattern: wait the given seconds, then activate their object. Unless ocultarPresosAlInicio is
+ * set, nothing here deactivates an object, so one that is already active stays active and its delay
+ * has no visible effect; with it set, Start first hides every assigned prisoner.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     public GameObject preso4;
 
     /// <summary>
+    /// When true, Start first deactivates every assigned prisoner, so each one appears only when
+    /// its coroutine's delay ends and prisoners not scheduled for this level stay hidden.
+    /// </summary>
+    public bool ocultarPresosAlInicio;
+
+    /// <summary>
     /// Delays in seconds passed to the liberarPreso coroutines. Each area's switch picks which
     /// delay goes to which prisoner, so one prisoner may wait on another's delay; for example, area
     /// 3 case 1 gives prisoner 1 the second delay.
@@ -39,6 +46,12 @@
 	public int numNivel;
 
 	public  void Start () {
+		if(ocultarPresosAlInicio ==true){
+			if(preso1 != null){ preso1.SetActive(false); }
+			if(preso2 != null){ preso2.SetActive(false); }
+			if(preso3 != null){ preso3.SetActive(false); }
+			if(preso4 != null){ preso4.SetActive(false); }
+		}
 		if(soyNivelArea1 ==true){
 			 // GetInt returns 0 for a key never saved, so the first run stores 1. A saved 3
 			 // becomes 4 here, the next line resets it to 1, and case 1 runs. The value is saved
